In AttachedValidator, the two-argument AttachValidation and DetachOnlineValidation hide simple conditions behind nested blocks and a flag set on every loop pass. Make it easy to see when each one revalidates, so later changes are safer, with behaviour staying exactly the same.

The two-argument AttachValidation subscribes and validates only when the attachment is new to the set and the validator is active. The code spreads that single rule over two nested if statements, with nothing between them and no else on either. DetachOnlineValidation collects the online attachments into a list, yet tracks whether there was anything to remove in wereAnyRemoved, which the loop sets to true on every pass. After the loop, that flag says only that attachedValidationsToRemove was not empty, which the list already knows before the loop starts.

I join the two conditions with && and keep the Add call on the left. The order matters: with _isActive first, short-circuiting would skip Add on an inactive validator and the attachment would be lost. In DetachOnlineValidation I return early when the list is empty, then detach and validate unconditionally. Checking Count after the loop would also remove the flag, but the early return states the no-work case up front. The copy into a list has to stay, because the loop removes from the set that the query reads.

Take an inactive validator and a new attachment. Today Add returns true, the inner check fails, and the attachment is only recorded; with the joined condition Add still runs first and the result is the same. For an active validator given an attachment it already holds, Add returns false and nothing is subscribed or validated in either form. With two online attachments, the present loop sets the flag twice and Validate is called once; the new code disposes both and also calls Validate once. With none online, neither form calls Validate.

Tests should pin down that an attachment added while inactive is still recorded, that a duplicate causes no second subscription, and that detaching several online attachments validates once, after the last removal. DetachOnlineValidation does not consult _isActive today, and I leave that alone, since adding such a check would change behaviour.

@@ -43,13 +43,10 @@
             // Only an attachment that is newly added while the validator is active is subscribed
             // and validated at once, so the node shows its issue without waiting for a change
             // event.
-            if (_attachedValidation.Add(attachedValidation))
+            if (_attachedValidation.Add(attachedValidation) && _isActive)
             {
-                if (_isActive)
-                {
-                    attachedValidation.AttachedValidationChanged += Validate;
-                    Validate(context);
-                }
+                attachedValidation.AttachedValidationChanged += Validate;
+                Validate(context);
             }
         }
 
@@ -81,23 +78,22 @@
 
         public void DetachOnlineValidation(IFormUpdateContext context)
         {
-            bool wereAnyRemoved = false;
             // Copied to a list first because removing from the set while enumerating it would
             // throw.
             var attachedValidationsToRemove = _attachedValidation.Where(v => v.IsOnline).ToList();
+            if (attachedValidationsToRemove.Count == 0)
+            {
+                return;
+            }
 
             foreach (var validationToRemove in attachedValidationsToRemove)
             {
-                wereAnyRemoved = true;
                 validationToRemove.AttachedValidationChanged -= Validate;
                 validationToRemove.Dispose();
                 _attachedValidation.Remove(validationToRemove);
             }
 
-            if (wereAnyRemoved)
-            {
-                Validate(context);
-            }
+            Validate(context);
         }
     }
 }
